A combo's component list is only partly cleaned up. Entries with a blank goods id are kept and merged together, and entries whose quantities cancel out, or are zero or negative, stay in the list. They then show up in the display line as "×2" or "G2×0". The cashier can also put several sets of one combo in the cart, but the combo cannot describe what N sets contain or say how many whole sets the component stock allows. I want those meaningless components dropped, a display line for any number of sets, and a stock-based set limit.

The constructor drops null components and groups the rest by GoodsId with an ordinal comparer. Each group becomes one component, named by the first non-blank name, whose quantity is the group's sum. Nothing checks the goods id itself. A component with a null or empty id is grouped under that key, so several unidentified components collapse into one entry that can never be matched against stock. The summed quantity is never checked either. G2×1 and G2×-1 merge into G2×0, and a component sent with a negative count keeps it. ComponentsText joins every entry, so these show up in the display line as "G2×0", or as just "×2" when both the name and the id are blank.

The fix belongs in the same pipeline that already merges. I extend the first Where so it also rejects components whose GoodsId is null or whitespace. After the merging Select, a second Where keeps only entries whose Quantity is greater than zero. Filtering after the merge matters. Dropping non-positive inputs before grouping would change the sum for a goods id that has a correction entry, for example G1×3 plus G1×-1. The order of the groups is untouched because Where does not reorder. That assumes CachedComboComponent stores the quantity it is given, which is probably so.

For example, take components G1×2, G1×3, G2×1, G2×-1 and an unnamed, id-less ×4. Today Components holds G1×5, G2×0 and an empty-id ×4, and ComponentsText reads "G1×5 + G2×0 + ×4" when the names are blank. With the new filters, Components holds only G1×5 and the text is "G1×5". Callers notice this. Components and ComponentsText both shrink for such data, and that is the intended difference. Well-formed combos give exactly what they give today.

The second gap is the set count. The cashier view model keeps one cart line per combo and adds to it. It also reads AvailableSets and walks Components, probably to cap the quantity by component stock, so that calculation lives outside the type that knows the components. I add MaxSetsFor, which takes a function from goods id to on-hand stock. It starts from AvailableSets, and for each component takes the floor of stock divided by the required quantity, keeping the minimum. It returns an int. Since the limit starts at AvailableSets and only decreases, the cast cannot overflow. Negative stock is clamped to zero. Division by zero cannot happen because every remaining component has a positive quantity. I pass the quantity through Convert.ToDecimal so that the arithmetic works whatever numeric type Quantity has. A combo with no components simply returns AvailableSets. I chose a delegate over a dictionary so that a caller can back it with a repository or an in-memory map without building a copy.

Example: Cola×2 + G7×1 with AvailableSets 3, 5 Cola and 4 G7 on hand. Cola allows floor(5/2) = 2 and G7 allows 4, so the result is 2. With 0 G7 the result is 0. With 100 of each it stays at 3.

Third, ComponentsTextFor(int sets) builds the same line with every quantity multiplied by sets, so two sets of Cola×2 + G7×1 read "Cola×4 + G7×2". ComponentsText becomes ComponentsTextFor(1). Multiplying by one leaves an int unchanged and keeps a decimal's scale, so the existing text is character for character the same as before. The view model's ComponentsText lookup keeps working as it is. A set count below one throws ArgumentOutOfRangeException, because zero or negative sets have no meaningful description. MaxSetsFor rejects a null delegate in the same way the constructor rejects a blank id.

The header comment and the constructor comment both describe the normalization, so I update them to mention the dropped components and the two new members. No existing member is renamed. The constructor signature is the same, and the repository and the tests still build combos as before.

Tests should pin several things. A blank or whitespace goods id disappears from Components. A group summing to zero or less is dropped, while a group with a negative correction that stays positive survives with the net quantity and keeps its first-appearance position. ComponentsText equals ComponentsTextFor(1). Two sets double every quantity. ComponentsTextFor(0) throws. MaxSetsFor returns the floor-min capped by AvailableSets, treats negative stock as none, and returns AvailableSets for a combo with no components.

@@ -1,7 +1,9 @@
 /*
  * Immutable view of one bundle that normalizes its input when built. A blank id throws, null texts
- * become empty strings, a negative set count becomes zero, and components are merged by goods id.
- * ComponentsText turns the merged list into a single display line.
+ * become empty strings, a negative set count becomes zero, and components are merged by goods id;
+ * components without a goods id or without a positive merged quantity are dropped.
+ * ComponentsText turns the merged list into a single display line, ComponentsTextFor scales it to
+ * a number of sets, and MaxSetsFor limits the set count by the stock of each component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,20 @@
             MemberPrice = memberPrice;
             ImageUrl = imageUrl ?? string.Empty;
             AvailableSets = Math.Max(0, availableSets);
-            // Null components are dropped, then entries with the same goods id are merged,
-            // compared ordinally so case matters. For example, G1×2 and G1×3 become one G1×5,
-            // named by the first non-blank name in the group. Groups keep the order in which each
-            // goods id first appeared.
+            // Null components and components with a blank goods id are dropped, then entries with
+            // the same goods id are merged, compared ordinally so case matters. For example, G1×2
+            // and G1×3 become one G1×5, named by the first non-blank name in the group. Groups keep
+            // the order in which each goods id first appeared. A merged entry whose quantity is not
+            // positive (G2×1 and G2×-1, say) is dropped, since it adds nothing to a set.
             Components = (components ?? Enumerable.Empty<CachedComboComponent>())
-                .Where(component => component != null)
+                .Where(component => component != null && !string.IsNullOrWhiteSpace(component.GoodsId))
                 .GroupBy(component => component.GoodsId, StringComparer.Ordinal)
                 .Select(group => new CachedComboComponent(
                     group.Key,
                     group.Select(component => component.GoodsName)
                         .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate)) ?? string.Empty,
                     group.Sum(component => component.Quantity)))
+                .Where(component => component.Quantity > 0)
                 .ToList();
         }
 
@@ -60,11 +64,37 @@
             {
                 // Joins the parts with " + " and uses the goods id when a name is blank, giving
                 // for example Cola×2 + G7×1; with no components the result is an empty string.
-                return string.Join(" + ", Components.Select(component =>
-                    (string.IsNullOrWhiteSpace(component.GoodsName)
-                        ? component.GoodsId
-                        : component.GoodsName) + "×" + component.Quantity));
+                return ComponentsTextFor(1);
             }
+        }
+
+        // Same line as ComponentsText with each quantity multiplied by the number of sets, so two
+        // sets of Cola×2 + G7×1 read Cola×4 + G7×2.
+        public string ComponentsTextFor(int sets)
+        {
+            if (sets < 1)
+                throw new ArgumentOutOfRangeException(nameof(sets), "At least one set is required.");
+            return string.Join(" + ", Components.Select(component =>
+                (string.IsNullOrWhiteSpace(component.GoodsName)
+                    ? component.GoodsId
+                    : component.GoodsName) + "×" + component.Quantity * sets));
+        }
+
+        // How many whole sets the given stock allows, never more than AvailableSets. stockOf
+        // returns the on-hand quantity for a goods id; negative stock counts as none. For example,
+        // Cola×2 + G7×1 with 5 Cola and 4 G7 allows 2 sets when AvailableSets is 3.
+        public int MaxSetsFor(Func<string, decimal> stockOf)
+        {
+            if (stockOf == null)
+                throw new ArgumentNullException(nameof(stockOf));
+            decimal limit = AvailableSets;
+            foreach (var component in Components)
+            {
+                var required = Convert.ToDecimal(component.Quantity);
+                var onHand = Math.Max(0m, stockOf(component.GoodsId));
+                limit = Math.Min(limit, decimal.Floor(onHand / required));
+            }
+            return (int)limit;
         }
     }
 }
